The Modbus processing block CSV definition always hands its byte ordering column `ByteOrder.SwapBytes` and its data type column `ModbusType.Int16ForCpumMpc4` as the value to use when none is given. That suits one kind of device. Someone importing lists for other equipment has to fill both cells in every row.

Code that creates the definition should be able to choose these two values for that instance. A choice that has no CSV text must be refused with an argument exception straight away. Creating the definition without a choice must behave exactly as today, and the memory space column stays as it is.

The definition builds its columns in the constructor, and the constructor takes no parameters. The byte ordering column is a `MappingCsvColumnDefinition<ByteOrder>` whose last argument is the literal `ByteOrder.SwapBytes`, and the data type column is a `MappingCsvColumnDefinition<ModbusType>` whose last argument is the literal `ModbusType.Int16ForCpumMpc4`. I read that last argument as the default the column falls back on when the cell has nothing to offer. The column class is defined elsewhere, so this is probably right but worth confirming before I rely on it.

The need follows from those two literals. `Int16ForCpumMpc4` is by its own name a special case for one device, and its cell text is "CPUM MPC4". As a default for a general Modbus list it is a surprising choice, and a caller who knows that a whole import comes from big endian equipment has no way to say so. Both columns get `false` as their second argument, while the memory space column beside them gets `true`. That flag probably marks a column as mandatory, so these two are the ones where a default really comes into play.

That same flag is why I leave memory space alone. If its cell has to be present anyway, a selectable default there would be a parameter that never does anything, and a caller could wrongly believe that it lets the column be left out. It keeps `ModbusMemorySpace.InputRegisters` as its last argument.

The simplest shape is a second constructor that takes the byte order and the data type, with the parameterless one delegating to it and passing the two values used today. The CSV writer creates the definition with no arguments, and that call keeps compiling and keeps getting `SwapBytes` and `Int16ForCpumMpc4`. I prefer an overload to optional parameters on the single constructor, because a real parameterless constructor also stays available to code compiled earlier or to anything that creates the type generically.

There is another route to consider. The CSV reader already calls `SetDefaultValue` on the minimum full display field, using the physical quantity of the row it is reading. That fits a default that depends on other cells of the same line. The byte order and data type of a device are known before the first row and do not vary with it, so setting them once at construction is clearer, and no caller has to remember to do it before reading. Changing the literals to something more neutral is not an option either, since existing files that leave these cells out would then probably be read differently.

With a free choice comes the chance of a bad one. Both columns translate between values and texts through `_byteOrderMapping` and `_dataTypeMapping`, and a default missing from its table would be a value that the column has no wording for. I want that caught where the mistake is made, not at some later row of an import. A small generic helper looks the value up in the table and throws `ArgumentOutOfRangeException` with the parameter name if there is no entry. It uses the tables themselves as the authority, so a value that gains a phrase later is accepted with no second list to maintain. Both checks run before the first `Register` call, so nothing is registered when an argument is refused.

Two inputs make the difference concrete. Today `new ModbusProcessingBlockCsvDefinition()` is the only form, and its columns receive `SwapBytes` and `Int16ForCpumMpc4`; after the change it passes the same pair along and the columns receive the same values. `new ModbusProcessingBlockCsvDefinition(ByteOrder.BigEndian, ModbusType.Single)` does not compile today; afterwards the byte ordering column receives `BigEndian` and the data type column receives `Single`, provided both have entries in their tables, as I expect. Passing `(ByteOrder)99` as the first argument throws, with `defaultByteOrder` as the parameter name.

Two comments become untrue if I leave them. The one on `_byteOrderMapping` says flatly that the column receives `SwapBytes`, and the one on the "CPUM MPC4" text says the same of `Int16ForCpumMpc4`. Both should say that this holds unless the constructor is given something else.

Nothing changes for users until some caller passes its own values. The reader is the natural first one, but where it would get the choice from is a separate question. If the writer ever leaves out cells that equal the default, reader and writer would have to agree on the pair; I think it writes every value, but that should be checked before the two are given different ones.

A test should pin down three things: the parameterless form still yields the current two defaults when the cells are left out, a chosen pair is what the two columns fall back on, and an unmapped value for either argument throws with the matching parameter name. It is also worth asserting that a cell which does contain a text, such as "CPUM MPC4", is still read as that value whatever default was chosen.

@@ -169,7 +169,8 @@
         private const string BYTE_ORDERING_LITTLE_ENDIAN = "little endian";
         /// <summary>
         /// Four ByteOrder values each get a distinct phrase; the column built from this table
-        /// receives ByteOrder.SwapBytes as its last argument, not BigEndian.
+        /// receives ByteOrder.SwapBytes as its last argument, not BigEndian, unless the
+        /// constructor is given another byte order.
         /// </summary>
         private static readonly List<Tuple<ByteOrder, string>> _byteOrderMapping = new List<Tuple<ByteOrder, string>>()
         {
@@ -196,7 +197,7 @@
         private const string DATA_TYPE_DOUBLE = "double";
         /// <summary>
         /// The data type column receives ModbusType.Int16ForCpumMpc4, the value paired with this
-        /// phrase, as its last argument.
+        /// phrase, as its last argument, unless the constructor is given another data type.
         /// </summary>
         private const string DATA_TYPE_INT16_FOR_CPUM_MPC4 = "CPUM MPC4";
 
@@ -309,11 +310,29 @@
         #endregion
 
         /// <summary>
+        /// Creates the definition with ByteOrder.SwapBytes as default byte order and
+        /// ModbusType.Int16ForCpumMpc4 as default data type.
+        /// </summary>
+        public ModbusProcessingBlockCsvDefinition()
+            : this(ByteOrder.SwapBytes, ModbusType.Int16ForCpumMpc4)
+        {
+        }
+
+        /// <summary>
         /// Registers processing-block fields first, then data-entity fields, then alarm fields;
         /// every property is assigned from its Register call.
         /// </summary>
-        public ModbusProcessingBlockCsvDefinition()
-        {
+        /// <param name="defaultByteOrder">The default value of the byte ordering column.</param>
+        /// <param name="defaultDataType">The default value of the data type column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values has no cell text in the mapping table of its column.
+        /// </exception>
+        public ModbusProcessingBlockCsvDefinition(ByteOrder defaultByteOrder, ModbusType defaultDataType)
+        {
+            // Both values are checked before anything is registered.
+            RequireMapped(_byteOrderMapping, defaultByteOrder, nameof(defaultByteOrder));
+            RequireMapped(_dataTypeMapping, defaultDataType, nameof(defaultDataType));
+
             // StringCsvFieldDefinition takes the header text twice and the one-slot name pattern
             // as its last argument.
             ProcessingBlockName = Register(new StringCsvFieldDefinition(PROCESSING_BLOCK_NAME, PROCESSING_BLOCK_NAME, false, false, _processingBlockDefaultNamePattern));
@@ -339,8 +358,10 @@
             // _modbusMemorySpaceMapping with ModbusMemorySpace.InputRegisters as its last
             // argument.
             DataEntityMemorySpace = Register(new SimpleCsvFieldDefinition<ModbusMemorySpace>(DATA_ENTITY_MEMORY_SPACE, new MappingCsvColumnDefinition<ModbusMemorySpace>(DATA_ENTITY_MEMORY_SPACE, true, _modbusMemorySpaceMapping, false, ModbusMemorySpace.InputRegisters)));
-            DataEntityByteOrdering = Register(new SimpleCsvFieldDefinition<ByteOrder>(DATA_ENTITY_BYTE_ORDERING, new MappingCsvColumnDefinition<ByteOrder>(DATA_ENTITY_BYTE_ORDERING, false, _byteOrderMapping, false, ByteOrder.SwapBytes)));
-            DataEntityDataType = Register(new SimpleCsvFieldDefinition<ModbusType>(DATA_ENTITY_DATA_TYPE, new MappingCsvColumnDefinition<ModbusType>(DATA_ENTITY_DATA_TYPE, false, _dataTypeMapping, false, ModbusType.Int16ForCpumMpc4)));
+            // Byte ordering and data type take their last arguments from the caller, because the
+            // suitable values depend on the device the file describes.
+            DataEntityByteOrdering = Register(new SimpleCsvFieldDefinition<ByteOrder>(DATA_ENTITY_BYTE_ORDERING, new MappingCsvColumnDefinition<ByteOrder>(DATA_ENTITY_BYTE_ORDERING, false, _byteOrderMapping, false, defaultByteOrder)));
+            DataEntityDataType = Register(new SimpleCsvFieldDefinition<ModbusType>(DATA_ENTITY_DATA_TYPE, new MappingCsvColumnDefinition<ModbusType>(DATA_ENTITY_DATA_TYPE, false, _dataTypeMapping, false, defaultDataType)));
             // Both FDR fields pass the value header, the unit header and the combined name, in
             // that order.
             DataEntityMinFullDisplay = Register(new PhysicalValueCsvFieldDefinition(DATA_ENTITY_FDR_MIN_VALUE, DATA_ENTITY_FDR_MIN_UNIT, DATA_ENTITY_FDR_MIN, false));
@@ -371,5 +392,17 @@
             // "10#7.5" does not.
             AlarmLimits = Register(new SimpleCsvFieldDefinition<float[]>(DATA_ENTITY_ALARM_LIMITS, new OrderedListCsvColumnDefinition<float>(DATA_ENTITY_ALARM_LIMITS, false, ALARM_FIELD_SEPARATOR, ListSortDirection.Ascending)));
         }
+
+        /// <summary>
+        /// Throws if the mapping table has no entry for the value, since a mapped column could
+        /// not express such a default as cell text.
+        /// </summary>
+        private static void RequireMapped<T>(List<Tuple<T, string>> mapping, T value, string parameterName)
+        {
+            if (!mapping.Exists(entry => EqualityComparer<T>.Default.Equals(entry.Item1, value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value has no text in the mapping of its CSV column.");
+            }
+        }
     }
 }
